When the category list is rebuilt while rows are checked for deletion, the check marks stay on their old positions. If a category has been added or removed above them, they can end up on different categories, and deleting then hits something the user never picked.

Checks should follow their categories through a rebuild and never spread to ones the user did not check. A checked parent that gains an unchecked subcategory should lose its own check, as it does when a subcategory is unchecked by hand. If no checked category remains, selection mode should end.

ModelView_Changed answers every model change by handing the adapter a fresh CategoryList and refreshing the empty text. Nothing in it looks at the list view's check state. In multi-select the platform's list view stores checks as a set of row positions, so after the rows are swapped the same numbers point into a different list.

Take an alphabetical list of Bills, Food, Food:Dining and Travel at positions 0 to 3, with Travel checked at 3. If a category named Auto arrives while the selection is open, Travel moves to 4 and position 3 becomes Food:Dining. Under the present handler the check stays on 3. OnDeleteItems turns positions into categories through GetCategoryAt, so a delete at that point passes Food:Dining to DeleteCategories.

The platform can relocate checks itself when an adapter reports stable ids. Whether this adapter does so still has to be checked, but I don't want correctness to hang on it. The fragment already treats FullName as the way to find a row, through GetCategoryPosition, so remembering checked categories by FullName fits what is here. Restoring by name also gives the right answer if stable ids are in play, because the checks are cleared before the new rows go in and then set afresh.

The order inside the handler is what matters most. Positions only mean something while the adapter holds the old rows, so I read them and turn them into names before SetCategories runs. In the example the set contains just Travel. After the rebuild, GetCategoryPosition for Travel returns 4, and row 4 is checked. This assumes that CategoryList is a snapshot and not a live view of the model. The need to build a new one on each change suggests that, but it is worth confirming.

An alternative is to keep a running set of checked categories, updated from OnItemCheckedStateChanged. I decide against it because that set would also have to be emptied whenever the action mode ends, which gives two records of the same fact that can drift apart. The list view is already the authority on what is checked, and asking it once per rebuild is enough.

Clearing needs care. When SetItemChecked unchecks a row and the checked count reaches zero, the platform finishes the action mode. Unchecking the old rows one at a time and then checking the new ones would therefore close the selection halfway through. ClearChoices drops all checks without finishing the mode, so I use it whenever at least one checked category survives, and then check the survivors at their new positions.

The same platform behaviour is useful when nothing survives. If Travel is checked at 3 and gets deleted elsewhere, the present handler leaves position 3 checked in a list that now has three rows, and selection mode stays open over nothing. In the new handler the set of names becomes empty, so the old rows are unchecked individually before the swap, and the last one ends the mode. This also avoids holding on to an ActionMode reference, which would be missing when the platform reopens the mode from saved view state without a check callback.

Ending the mode this way touches OnDeleteItems. Its completion callback calls Finish on the action mode, and a rebuild triggered by the deletion may already have closed it. The platform's action modes ignore a second Finish, so the call can stay as it is. The comments there do need to say that the mode may have ended earlier, and a manual delete is a good moment to confirm that it closes cleanly.

Then there is the tree rule. Checking a category checks its descendants, and unchecking one unchecks its ancestors, so a checked parent always means a fully checked subtree. A rebuild can break that. Suppose Food and Food:Dining are checked and Food:Snacks appears. Restoring both names blindly leaves Food checked above an unchecked child. I can either check Food:Snacks or uncheck Food.

I choose to uncheck Food. The selection exists to feed a deletion, and checking Food:Snacks would mark something the user never saw when choosing. Dropping the parent is the same outcome as unchecking that child by hand. For every listed category that is not in the set, I walk up GetParentCategory and remove each ancestor's name. The walk covers the whole chain, so the order of the list doesn't matter. In this example Food:Dining remains checked and Food does not. If Food had been checked with no children, the selection would end.

Both filters enumerate the new CategoryList, which assumes that it holds subcategories as well as top-level entries. Since parents are reached through GetParentCategory and children through the adapter, a flat list is probably what it is, but that deserves a quick check. I only run the filters when at least one name was collected, so ordinary changes with nothing checked don't pay for walking the categories. In that case the handler amounts to what it does today: replace the rows and refresh the empty text.

Looking up a row by name and setting its check now happens in three situations: descending to children, climbing to parents, and restoring. I move the lookup into one helper that skips names without a row, just as the two recursive methods do now. The m_fSelfCheck flag moves with the actual SetItemChecked call. Today OnItemCheckedStateChanged raises it around the whole propagation, but it only has to cover the calls that re-enter that method. Owning it in one place means the restore path cannot forget it, and a restored check cannot cascade to children.

Names have limits that I accept. If a category is renamed while checked, the check probably follows, because FullName is read from the adapter's objects at the time of the change; if the rename replaces the object instead, the check is dropped, which is the safe direction. If all categories are reset, a checked name that exists again afterwards stays checked. A checked row that maps to no category contributes no name, so it doesn't come back after a rebuild.

Tests should pin down the four outcomes against a real list view: an insertion above a checked row moves the check with its category; removal of one of two checked categories keeps the other and leaves the mode open; removal of the last one ends the mode; and a new subcategory under a checked parent unchecks the parent while its other children keep their checks. Checking and unchecking rows by hand should also be exercised, because the flag has moved, to show that children and parents still follow exactly as before.

@@ -4,10 +4,14 @@
  * CategoriesView over the shared model raises Changed, and the handler rebuilds the adapter's
  * category list and the empty text. Deleting goes through Payments with the selected categories.
  * Checking a row also checks all its descendants, and unchecking it unchecks all its ancestors,
- * with a flag keeping those programmatic checks from cascading again.
+ * with a flag keeping those programmatic checks from cascading again. When the list is rebuilt
+ * while rows are checked, the checks follow their categories to the new positions, and the
+ * selection ends if none of the checked categories is left.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Galvira.BankingForms;
@@ -34,7 +38,8 @@
         private CategoryListAdapter m_aAdapter;
 
         /// <summary>
-        /// Set while the helpers call SetItemChecked, which re-enters OnItemCheckedStateChanged.
+        /// Set by _SetRowChecked while it calls SetItemChecked, which re-enters
+        /// OnItemCheckedStateChanged.
         /// </summary>
         private bool m_fSelfCheck; // prevent recursion in OnItemCheckedStateChanged
 
@@ -122,8 +127,9 @@
 
         /// <summary>
         /// Builds a Category array from the adapter instead of going through GetObjects. The action
-        /// mode is finished from the callback given to DeleteCategories; if Payments is null
-        /// nothing happens, but true is still returned.
+        /// mode is finished from the callback given to DeleteCategories, unless rebuilding the list
+        /// has ended it already because no checked category was left; if Payments is null nothing
+        /// happens, but true is still returned.
         /// </summary>
         public override bool OnDeleteItems(ActionMode aActionMode, int[] vnItemPositions)
         {
@@ -136,7 +142,7 @@
 
             Payments?.DeleteCategories(vSelectedCategories, () =>
             {
-                // leave action mode after deletions
+                // leave action mode after deletions (no effect if the list rebuild already ended it)
                 aActionMode.Finish();
             });
 
@@ -148,8 +154,8 @@
             // first call base implementation
             base.OnItemCheckedStateChanged(aActionMode, nPosition, nID, fChecked);
 
-            // Nested calls raised by the helpers' SetItemChecked skip this block, so only the row
-            // the user changed triggers propagation.
+            // Nested calls raised by _SetRowChecked skip this block, so only the row the user
+            // changed triggers propagation.
             if (!m_fSelfCheck)
             {
                 // now also process tree check logic
@@ -158,8 +164,6 @@
                 Category aCategory = m_aAdapter.GetCategoryAt(nPosition);
                 if (aCategory != null)
                 {
-                    m_fSelfCheck = true;
-
                     // checking checks all child nodes, unchecking unchecks all parent nodes
                     if (fChecked)
                     {
@@ -169,8 +173,6 @@
                     {
                         _RecursiveUncheckParents(aCategory);
                     }
-
-                    m_fSelfCheck = false;
                 }
             }
         }
@@ -180,11 +182,30 @@
 
         /// <summary>
         /// Rebuilds the list from the shared model, not from the sender, and refreshes the empty
-        /// text.
+        /// text. The list view remembers checks by position, so the checked categories are noted
+        /// before the rows are replaced and are checked again at their new positions.
         /// </summary>
         void ModelView_Changed(object sender, EventArgs e)
         {
-            m_aAdapter.SetCategories(new CategoryList(ModelSession.Singleton.Model.Categories));
+            CategoryList aCategoryList = new CategoryList(ModelSession.Singleton.Model.Categories);
+
+            // the positions only make sense while the adapter still holds the old rows
+            List<int> aCheckedPositions = _GetCheckedPositions();
+            HashSet<string> aCheckedNames = _GetCategoryNames(aCheckedPositions);
+            if (aCheckedNames.Count > 0)
+            {
+                _RemoveLostCategories(aCheckedNames, aCategoryList);
+                _RemoveIncompleteParents(aCheckedNames, aCategoryList);
+            }
+
+            // keep the action mode only if there is something left to check again
+            _ReleaseChecks(aCheckedPositions, aCheckedNames.Count > 0);
+            m_aAdapter.SetCategories(aCategoryList);
+            foreach (string sFullName in aCheckedNames)
+            {
+                _SetNameChecked(sFullName, true);
+            }
+
             SetEmptyText(m_aModelView.EmptyText);
         }
 
@@ -210,13 +231,8 @@
                         _RecursiveCheckChilds( aChildCategory );
                     }
 
-                    // obtain position of category by category name
-                    int nPosition = m_aAdapter.GetCategoryPosition( aChildCategory.FullName );
-                    if ( nPosition >= 0 )
-                    {
-                        // check item
-                        this.ListView.SetItemChecked( nPosition, true );
-                    }
+                    // check item
+                    _SetNameChecked( aChildCategory.FullName, true );
                 }
             }
         }
@@ -237,12 +253,122 @@
                     _RecursiveUncheckParents(aParentCategory);
                 }
 
-                // obtain position of category by category name
-                int nPosition = m_aAdapter.GetCategoryPosition(aParentCategory.FullName);
-                if (nPosition >= 0)
-                {
-                    // uncheck item
-                    this.ListView.SetItemChecked(nPosition, false);
+                // uncheck item
+                _SetNameChecked(aParentCategory.FullName, false);
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks the row of the category with the given full name. A name with no row
+        /// is skipped.
+        /// </summary>
+        private void _SetNameChecked(string sFullName, bool fChecked)
+        {
+            // obtain position of category by category name
+            int nPosition = m_aAdapter.GetCategoryPosition(sFullName);
+            if (nPosition >= 0)
+            {
+                _SetRowChecked(nPosition, fChecked);
+            }
+        }
+
+        /// <summary>
+        /// Changes a single row without propagating the change to its children or parents.
+        /// </summary>
+        private void _SetRowChecked(int nPosition, bool fChecked)
+        {
+            m_fSelfCheck = true;
+            this.ListView.SetItemChecked(nPosition, fChecked);
+            m_fSelfCheck = false;
+        }
+
+        /// <summary>
+        /// Copies the checked positions, so that they can be walked while checks are changed.
+        /// </summary>
+        private List<int> _GetCheckedPositions()
+        {
+            List<int> aCheckedPositions = new List<int>();
+            SparseBooleanArray aCheckStates = this.ListView.CheckedItemPositions;
+            if (aCheckStates != null)
+            {
+                for (int i = 0; i < aCheckStates.Size(); i++)
+                {
+                    // unchecked rows can stay in the array with the value false
+                    if (aCheckStates.ValueAt(i))
+                    {
+                        aCheckedPositions.Add(aCheckStates.KeyAt(i));
+                    }
+                }
+            }
+            return aCheckedPositions;
+        }
+
+        /// <summary>
+        /// Full names of the categories at the given positions of the adapter's current rows.
+        /// Positions without a category are left out.
+        /// </summary>
+        private HashSet<string> _GetCategoryNames(List<int> aPositions)
+        {
+            HashSet<string> aNames = new HashSet<string>();
+            foreach (int nPosition in aPositions)
+            {
+                Category aCategory = m_aAdapter.GetCategoryAt(nPosition);
+                if (aCategory != null)
+                {
+                    aNames.Add(aCategory.FullName);
+                }
+            }
+            return aNames;
+        }
+
+        /// <summary>
+        /// Removes the names that no longer belong to a category in the list.
+        /// </summary>
+        private static void _RemoveLostCategories(HashSet<string> aCheckedNames, CategoryList aCategoryList)
+        {
+            HashSet<string> aListedNames = new HashSet<string>();
+            foreach (Category aCategory in aCategoryList)
+            {
+                aListedNames.Add(aCategory.FullName);
+            }
+            aCheckedNames.IntersectWith(aListedNames);
+        }
+
+        /// <summary>
+        /// A checked parent stands for its whole subtree. If the list has a descendant that is not
+        /// checked, all its ancestors are removed, the same as when the user unchecks it.
+        /// </summary>
+        private static void _RemoveIncompleteParents(HashSet<string> aCheckedNames, CategoryList aCategoryList)
+        {
+            foreach (Category aCategory in aCategoryList)
+            {
+                if (!aCheckedNames.Contains(aCategory.FullName))
+                {
+                    Category aParentCategory = aCategory.GetParentCategory();
+                    while (aParentCategory != null)
+                    {
+                        aCheckedNames.Remove(aParentCategory.FullName);
+                        aParentCategory = aParentCategory.GetParentCategory();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all checks before the rows are replaced. ClearChoices leaves the action mode open,
+        /// while unchecking the last row with SetItemChecked makes the list view finish it.
+        /// </summary>
+        private void _ReleaseChecks(List<int> aCheckedPositions, bool fKeepActionMode)
+        {
+            if (fKeepActionMode)
+            {
+                this.ListView.ClearChoices();
+            }
+            else
+            {
+                foreach (int nPosition in aCheckedPositions)
+                {
+                    _SetRowChecked(nPosition, false);
                 }
             }
         }
